Selecting text in the editor should never change the document. Today, each selected text and selection start the control takes from the editor is written straight back to it, so merely selecting a word replaces that word with itself.

The start index also depends on arriving after the text it belongs to. A SelectedTextStartIndex past the end of the present text goes to the editor as it is. It should wait for the next EditorText that differs from the editor's text and then take effect. If that text is still too short, the selection should start at its end, and SelectedTextStartIndex should show that position.

The control copies values both ways. When the editor reports its selected text, the control assigns MvvmTextEditor.SelectedText to its own SelectedText, and the selection start goes to SelectedTextStartIndex in the same way. Each assignment that changes a property arrives in OnPropertyChanged, which hands the new value to the editor. For EditorText there is a comparison first, so a text the editor already has goes no further. The two selection properties have no such comparison, and that is the cause of the first problem.

For the selected text this is more than a wasted call. The existing comment says that setting it replaces the selection, for example to insert text at the caret. Take the text "hello world" with "world" being selected by the user. The editor reports "world", the control's SelectedText becomes "world", and the present code then tells the editor to replace the selection with "world". The characters come out the same, but a selection has become a write to the document, which probably also leaves its mark on the undo history. With a comparison, "world" equals what the editor holds and nothing is written.

The selection start has the same echo. In that example the editor reports 6 and gets 6 set again. Depending on how the editor treats that, it may disturb a selection that is still being dragged. Comparing with the editor's own SelectionStart ends this too.

I considered a flag that is raised while values travel from the editor to the control and that blocks the opposite direction. It would also swallow a genuine answer from a view model that reacts to the report by setting a different selected text. Comparing values only stops what the editor already has, and it is what the EditorText branch does anyway. A view model that sets "abc" while "world" is selected still gets the replacement, because the two differ.

The second problem is order. Bindings deliver EditorText and SelectedTextStartIndex one after the other, and nothing says the text comes first. With an empty editor and an index of 40, the present code sets SelectionStart to 40 on a text of length 0. The editor probably refuses that with an exception, and even if it did not, the position would mean nothing yet. I want to keep such an index in a nullable field and use it when the control gives the editor its next text. With a text of 100 characters the selection then starts at 40.

If the text that arrives has only 10 characters, I use the smaller of the two numbers, so the start becomes 10. Holding 40 for yet another text would risk a jump long after anyone expects it, and dropping it silently could leave SelectedTextStartIndex at a position the editor never took. For the same reason I copy the editor's SelectionStart back to the property after applying a held index, rather than relying on a notification. Math.Min needs the System namespace imported.

Replacing the text has a trap. The editor may well report a new selection start, often 0, while its text is being set. That report passes through SelectedTextStartIndex, and any new start index clears the held one. So I take the held value into a local before setting the text and apply it afterwards. A bound view model may briefly see the intermediate position before the final one. Outside that moment the clearing is wanted: once the user moves the caret, an older held index should not win over it.

The order of the checks for the start index matters as well. Equality with the editor's SelectionStart comes first, and only then do I ask for the text's length. Every caret movement passes through here, and reading the whole text each time could be costly for a large document. An index equal to the length is still valid, since it is the position after the last character, so only a greater one is held. A negative index goes to the editor as it does now. The control is built through a constructor without parameters, and that stays as it is because the new field simply starts as null.

Tests should pin down that selecting "world" leaves the document and its undo history alone, and that setting a different SelectedText still replaces the selection. They should also set 40 before a text of 100 characters and expect 40, set it before a text of 10 and expect 10 in both the editor and the property, and move the caret in between to see the held index forgotten.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -10,9 +11,17 @@
     /// </summary>
     public partial class MvvmTextEditorControl
     {
+        #region Fields
+        /// <summary>
+        /// A start index past the end of the present text, held until the next text arrives; otherwise null.
+        /// </summary>
+        private int? mHeldSelectionStart;
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Hands a new EditorText, SelectedText or SelectedTextStartIndex to the editor.
+        /// Hands a new EditorText, SelectedText or SelectedTextStartIndex to the editor, unless the editor
+        /// already has that value. A start index past the end of the text is held for the next text.
         /// </summary>
         /// <param name="pEventArgs">The changed property with old and new value.</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs pEventArgs)
@@ -29,17 +38,36 @@
                 string lText = (string)pEventArgs.NewValue ?? string.Empty;
                 if (lText != MvvmTextEditor.Text)
                 {
-                    MvvmTextEditor.Text = lText;
+                    SetEditorText(lText);
                 }
             }
             else if (pEventArgs.Property == cSelectedTextProperty)
             {
                 // Setting the selected text replaces the selection, e.g. to insert text at the caret.
-                MvvmTextEditor.SelectedText = (string)pEventArgs.NewValue;
+                // A selection reported by the editor must not be replaced with itself.
+                string lSelectedText = (string)pEventArgs.NewValue;
+                if (lSelectedText != MvvmTextEditor.SelectedText)
+                {
+                    MvvmTextEditor.SelectedText = lSelectedText;
+                }
             }
             else if (pEventArgs.Property == cSelectedTextStartIndexProperty)
             {
-                MvvmTextEditor.SelectionStart = (int)pEventArgs.NewValue;
+                int lSelectionStart = (int)pEventArgs.NewValue;
+                mHeldSelectionStart = null;
+                if (lSelectionStart == MvvmTextEditor.SelectionStart)
+                {
+                    return;
+                }
+
+                if (lSelectionStart > MvvmTextEditor.Text.Length)
+                {
+                    mHeldSelectionStart = lSelectionStart;
+                }
+                else
+                {
+                    MvvmTextEditor.SelectionStart = lSelectionStart;
+                }
             }
         }
 
@@ -68,8 +96,28 @@
                     break;
 
                 case "SelectionStart":
+                    // A new position also drops a start index that is still held for a later text.
                     SelectedTextStartIndex = MvvmTextEditor.SelectionStart;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor's text and applies a held start index, at most up to the end of the new text.
+        /// </summary>
+        /// <param name="pText">The new text.</param>
+        private void SetEditorText(string pText)
+        {
+            // The editor may report a new selection start while its text is set, which clears the field.
+            int? lHeldSelectionStart = mHeldSelectionStart;
+            mHeldSelectionStart = null;
+
+            MvvmTextEditor.Text = pText;
+
+            if (lHeldSelectionStart.HasValue)
+            {
+                MvvmTextEditor.SelectionStart = Math.Min(lHeldSelectionStart.Value, MvvmTextEditor.Text.Length);
+                SelectedTextStartIndex = MvvmTextEditor.SelectionStart;
             }
         }
         #endregion
